The app can end up with two "DiagPC" icons on the desktop. On each start it creates the shortcut on the public desktop if it can, otherwise on the current user's desktop, and it stops at the first one that works. A shortcut left on the user's desktop by an earlier run that had no permission for the public desktop stays there, though. Once the app runs with enough rights, the user sees both.

Only one DiagPC shortcut should remain. A leftover copy that the app can safely remove should go to the recycle bin, the same way old exe copies are handled. A shortcut named DiagPC.lnk that points at some other program must not be touched.

Today `Garantir` builds a two-entry array, `ondes`: first the common (public) desktop, then the current user's desktop. It walks that array. For each folder that exists it writes `DiagPC.lnk` pointing at `Application.ExecutablePath`. If `Save` throws, usually for lack of permission, it moves on to the next folder. On the first success it breaks, and the comment says so: "não escreve duplicado nos outros locais". That comment is only true within one run. The loop never looks at what earlier runs left in the other folder.

Here is the concrete case. The first launch runs without elevation, so writing to C:\Users\Public\Desktop fails and the link goes to C:\Users\<usuário>\Desktop. A later launch has rights to the public desktop. It writes the link there and breaks, and the per-user link from before is still in place. Windows shows the public desktop and the user's desktop merged, so the user now sees two identical DiagPC icons. Every later elevated run keeps rewriting the public one, so the state never fixes itself. With the change, that elevated run still writes the public link. It then looks at the user's desktop, finds a DiagPC.lnk whose target file name starts with "DiagPC", and sends it to the recycle bin. One icon is left.

Only the locations after the one that succeeded get cleaned up, never the ones before it. The order of `ondes` is what makes this safe. The user's desktop comes last and is always writable by the user, so deleting from it works. If the run succeeded only on the user's desktop, the public desktop failed a moment earlier for lack of permission. Deleting a leftover there would fail the same way. Worse, `DeleteFile` with `UIOption.OnlyErrorDialogs` might pop an error dialog on every launch of a non-elevated user. In that case the duplicate has to stay until the next elevated run, which then removes the per-user copy. The start index comes from `Array.IndexOf(ondes, criadoEm) + 1`. That index can never point back at the folder just written. I also skip any later entry whose path equals the chosen one, in case both special folders resolve to the same directory.

I use the recycle bin rather than `File.Delete` on purpose. `LimparCopiasAntigas` already moves old exe copies there through `Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile` with `RecycleOption.SendToRecycleBin`. Doing the same for shortcuts keeps the cleanup reversible and consistent, with no new dependency.

The name DiagPC.lnk is not ours alone. A user or another tool may have put a shortcut with that name there. Before deleting, I open the existing link through the same WScript.Shell object, with `shell.CreateShortcut`, and read `TargetPath`. The link is removed only if the target's file name starts with "DiagPC", compared case-insensitively. That matches the `DiagPC*.exe*` pattern the copy cleanup already treats as its own. A null or empty target becomes an empty string, fails the check, and the link is left alone.

The link file name is now needed both when writing and when cleaning up. I pull it into a private constant so the two cannot drift apart. Being private, it changes nothing for other code. The public signatures of `Garantir` and `LimparCopiasAntigas` stay as they are, so the startup code, which calls both inside its own try/catch, keeps working unchanged.

For edge cases: each removal runs inside its own try/catch, so a locked file or a broken link never stops `Garantir` from finishing. If no location succeeded, `criadoEm` stays null. The method returns right after the loop, as it effectively does today, and nothing is touched. A location whose path is empty or that has no DiagPC.lnk is skipped. Existing behaviour for the write itself is unchanged: the same target, working directory, icon, description and order of attempts.

A test should pin down a few things. A user-desktop DiagPC.lnk pointing at DiagPC.exe is recycled after a successful write to the public desktop. One pointing at another program survives. When the public write fails and the user-desktop write succeeds, nothing on the public desktop is touched. A second run with both already correct leaves exactly one link. The header comment and the comment on the `break` line both need to say that leftover duplicates are now handled too.

@@ -4,9 +4,11 @@
 
 namespace DiagPC;
 
-// Garante que exista um atalho "DiagPC" na área de trabalho (apontando para o exe em uso).
+// Garante que exista um (e só um) atalho "DiagPC" na área de trabalho (apontando para o exe em uso).
 public static class DesktopShortcut
 {
+    private const string NomeAtalho = "DiagPC.lnk";
+
     public static void Garantir()
     {
         string? exe = Application.ExecutablePath;
@@ -22,12 +24,13 @@
             Environment.GetFolderPath(Environment.SpecialFolder.Desktop)                 // Área de Trabalho do usuário atual
         };
 
+        string? criadoEm = null;
         foreach (var onde in ondes)
         {
             try
             {
                 if (string.IsNullOrEmpty(onde) || !Directory.Exists(onde)) continue;
-                string lnkPath = Path.Combine(onde, "DiagPC.lnk");
+                string lnkPath = Path.Combine(onde, NomeAtalho);
                 dynamic link = shell.CreateShortcut(lnkPath);
                 link.TargetPath = exe;
                 link.WorkingDirectory = Path.GetDirectoryName(exe);
@@ -36,8 +39,32 @@
                 link.Save();
             }
             catch { continue; }   // sem permissão neste local — tenta o próximo
+            criadoEm = onde;
             break;                // criado com sucesso — não escreve duplicado nos outros locais
         }
+        if (criadoEm == null) return;
+
+        // Um atalho de execução anterior (ex.: quando não havia permissão na área pública) continuaria
+        // aparecendo em dobro. Só limpa os locais depois do escolhido: os anteriores acabaram de falhar por permissão.
+        for (int i = Array.IndexOf(ondes, criadoEm) + 1; i < ondes.Length; i++)
+        {
+            string onde = ondes[i];
+            if (string.IsNullOrEmpty(onde) || string.Equals(onde, criadoEm, StringComparison.OrdinalIgnoreCase)) continue;
+            try { RemoverAtalhoAntigo(shell, Path.Combine(onde, NomeAtalho)); }
+            catch { }
+        }
+    }
+
+    // Manda para a lixeira um DiagPC.lnk deixado em outro local, desde que aponte para um exe do DiagPC.
+    private static void RemoverAtalhoAntigo(dynamic shell, string lnkPath)
+    {
+        if (!File.Exists(lnkPath)) return;
+        dynamic link = shell.CreateShortcut(lnkPath);
+        string alvo = (string?)link.TargetPath ?? "";
+        if (!Path.GetFileName(alvo).StartsWith("DiagPC", StringComparison.OrdinalIgnoreCase)) return; // atalho de outro programa — não mexe
+        Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(lnkPath,
+            Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
+            Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
     }
 
     // Remove cópias antigas do exe deixadas na pasta do app (arquivos .new e versões não mais novas que a atual).
